The buy and sell average templates take the whole part and the hundredths as separate values, and callers who split the amount themselves lose the leading zero: 10005 reads as 100 5, easily taken for 100 50. Offer a ready way to get either text from one amount in hundredths, always with two hundredths digits and at most one minus sign. Existing templates and their results must stay unchanged.

BUY_AVG_FORMAT and SELL_AVG_FORMAT each have two placeholders separated by a space, and nothing beside them says how the second value should be written. Position limit notification fills the buy template by dividing a single field by 100 and passing the quotient and the remainder as plain numbers. A plain number carries no leading zero, so the cause lies in how the arguments are prepared and not in the wording of the template.

With an amount of 10005, that split gives 100 and 5, and the text reads BUY AVG format 100 5. With 10050 it reads BUY AVG format 100 50. Someone who takes the second group as a fraction can easily read both as the same amount. Under the new members 10005 gives BUY AVG format 100 05, while 10050 still gives BUY AVG format 100 50. The sell side behaves the same way with its own template.

The shortest route would be a two-digit format specifier inside the templates, but these are public constants, and that would alter the text present calls produce whenever the remainder is a single digit. It would also do nothing for a caller who passes the second value as a string. I prefer to leave both constants as they are and add one public method per side, with a shared private helper so that the splitting rule exists once. They belong in FrontEndKeys because the templates live there and the divisor of 100 only makes sense together with them. A long parameter accepts int amounts as well; the field used today is probably an integer type, which is worth checking before that caller moves over.

Negative amounts need care, because C# division and remainder both keep the sign of the dividend. Splitting -10005 by hand gives BUY AVG format -100 -5, and -5 gives 0 -5, with the sign on the hundredths only. The helper puts the sign in front of the whole part, so these become -100 05 and -0 05. Deriving the sign separately matters for the second case, since a whole part of zero cannot carry it. I negate the quotient and the remainder after the division and not the amount before it, so that even the smallest long value does not overflow.

A test should pin 10005, 10050, 0 and -5 for both sides, expecting 0 00 for zero, and should include the smallest long. It should also assert that string.Format with the bare buy template and the values 100 and 5 still ends in 100 5, since that is the promise to existing callers. The comments on the two templates should point to the new methods, because someone about to format an average looks there first. Moving the notification code over would change the text a user sees, so I treat that as a separate decision.

@@ -88,10 +88,14 @@
         public const string EGR = "EGR";
         /// <summary>
         /// string.Format(BUY_AVG_FORMAT, 100, 5) gives BUY AVG format 100 5; the two placeholders
-        /// are filled in order and separated by one space.
+        /// are filled in order and separated by one space. FormatBuyAverage fills it from a single
+        /// amount and keeps the leading zero of the hundredths.
         /// </summary>
         public const string BUY_AVG_FORMAT = "BUY AVG format {0} {1}";
         public const string OPTION_BBA_MESSAGE = "Option BBA {0}";
+        /// <summary>
+        /// The sell counterpart of BUY_AVG_FORMAT; FormatSellAverage fills it from a single amount.
+        /// </summary>
         public const string SELL_AVG_FORMAT = "SELL AVG format {0} {1}";
         public const string OPTION_BSA_MESSAGE = "Option BSA {0}";
         public const string BUYAVGMSG = "Buy avg {0}";
@@ -147,6 +151,36 @@
         public const string EGR_POSITION_LIMIT = "EGR position limit";
         public const string MEMBER_POSITION_LIMIT = "Member position limit";
         public const string EN_US = "En us {0}";
+
+        /// <summary>
+        /// Fills BUY_AVG_FORMAT from an amount in hundredths; 10005 gives BUY AVG format 100 05.
+        /// </summary>
+        public static string FormatBuyAverage(long hundredths)
+        {
+            return FormatAverage(BUY_AVG_FORMAT, hundredths);
+        }
+
+        /// <summary>
+        /// Fills SELL_AVG_FORMAT from an amount in hundredths; 10005 gives SELL AVG format 100 05.
+        /// </summary>
+        public static string FormatSellAverage(long hundredths)
+        {
+            return FormatAverage(SELL_AVG_FORMAT, hundredths);
+        }
+
+        // The sign goes before the whole part only, so -5 reads -0 05.
+        private static string FormatAverage(string template, long hundredths)
+        {
+            string sign = hundredths < 0 ? "-" : "";
+            long whole = hundredths / 100;
+            long rest = hundredths % 100;
+            if (hundredths < 0)
+            {
+                whole = -whole;
+                rest = -rest;
+            }
+            return string.Format(template, sign + whole, rest.ToString("00"));
+        }
     }
 
     /// <summary>
